In the column chooser for the paper-trading portfolio, a user who ticks or reorders columns and then regrets it has no way back inside the editor. The earlier selection is still held in the properties, but each change has to be undone by hand from memory. Let the user right-click the editor and return to the selection currently held in the properties, ready to go on choosing. The command should be greyed out when the editor has not been filled yet or when nothing differs. Opening the editor and accepting a selection must work as they do today.

The control wraps an EditColumnsControl and moves a column selection in two directions. ReloadProperties fetches every column for ColumnOwner.PaperTradingMyPortfolio and hands it to the editor together with Properties.VisibleColumns. GetProperties goes the other way and replaces VisibleColumns with what the editor holds. Between those two moments the user works on a pending selection, and nothing in this control lets them abandon it while staying in the editor.

The useful part is that the old selection is not lost. VisibleColumns is only replaced when GetProperties runs, so until then it still describes the last accepted state. Going back therefore needs no second copy of the list: loading the editor again from the properties is enough, and ReloadProperties already does that. What is missing is a way for the user to ask for it, and a sensible rule for when asking makes sense.

For the way in, I consider a button first. The editor is added straight to Controls with no docking or position set here, and it probably fills most of the control, so a button would either overlap it or force a new layout that the surrounding dialog may not have room for. A context menu takes no space. WinForms passes a context menu request from a child without its own menu up to its parent, so one ContextMenuStrip on this control covers the editor too. The price is that a right-click command is less obvious than a button, which I accept for a convenience.

One limit follows from that routing. If some part inside EditColumnsControl has its own menu, or is a text box with the native one, that menu wins there and mine does not appear. That is the right outcome, since I do not want to take over behaviour that belongs to the inner control, but it has to be checked by hand that the main column lists do let the request through.

The menu item should be enabled only when it would do something. I decide that in the Opening handler, by comparing VisibleColumns with GetVisibleColumns at that moment. The alternative is to track changes as they happen, but that needs a change notification from the editor, and I would be guessing at one. Asking on opening cannot go stale, and it only uses a call this control already relies on.

The comparison is ordered, because the order of a visible column list probably decides the order on screen, and a pure reordering is a change worth undoing. I write it against the non-generic IEnumerable with object.Equals, so it does not depend on what the entries are. If the entries were objects that compare by reference and the editor produced fresh ones, the item would stay enabled with nothing really changed; choosing it would then just load the same selection again, which is harmless.

Take VisibleColumns holding Symbol, Quantity, Profit, and a user who unticks Quantity, so the editor holds Symbol, Profit. Today a right-click gets no help from this control, and the only way back is to tick Quantity again and move it to second place. With the menu, the comparison matches Symbol, then meets Quantity against Profit and reports a difference, so the item is enabled; choosing it runs ReloadProperties and the editor is given Symbol, Quantity, Profit again. If the user instead appends Cost, all three accepted entries match, but the editor still has one left over, so the final MoveNext returns true and the item is enabled as well.

There is also the time before the first load. The constructor leaves the editor empty, while VisibleColumns may already hold entries, so a plain comparison would call that a pending change. A flag set at the end of ReloadProperties settles it: while it is false the item is greyed out and GetVisibleColumns is not even called. A null on either side counts as equal only when both are null, so opening the menu cannot fail on a missing list.

The whole idea rests on the editor working on its own copy of the list it receives. If it changed VisibleColumns in place, the two sides would always agree and the item would never light up. I think that is unlikely, because a dialog closed without accepting would then alter the settings anyway, but it still has to be confirmed in EditColumnsControl, along with whether a second load fully replaces the first.

For callers nothing moves. The dialog constructs this control with the properties object and calls ReloadProperties and GetProperties without arguments, and all three keep their shape. Creating the menu with the components container means it is disposed along with the control. The header comment says the constructor only builds the empty editor, so it needs to mention the menu. The item text is plain English in the code; if the surrounding screens are translated, it should probably join the same resources later.

A test should pin the enabled state in the cases that matter: before any load, straight after a load, after dropping a column, after adding one at the end, and after swapping two. It should then choose the command and check that GetVisibleColumns matches VisibleColumns, and that VisibleColumns itself is unchanged. One more case accepts a selection through GetProperties, changes the editor again and undoes that, expecting the accepted selection and not the one from the first load.

@@ -1,11 +1,14 @@
 /*
  * Hosts an EditColumnsControl that lets the user choose which columns the paper-trading portfolio
  * view shows, and moves that choice to and from the properties object. The constructor only builds
- * the empty editor. ReloadProperties fills it with every column registered for
+ * the empty editor and its right-click menu, whose one command puts the selection held in
+ * VisibleColumns back into the editor. ReloadProperties fills the editor with every column registered for
  * ColumnOwner.PaperTradingMyPortfolio together with the current VisibleColumns. GetProperties
  * replaces VisibleColumns with the editor's selection, so ReloadProperties must run first for the
  * editor to hold real data.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,13 @@
 
         private clsPaperTradingMyPortfolioProperties Properties;
         internal EditColumnsControl EditColumnsControl1;
+
+        // Right-click menu with the command that drops the choices not yet accepted.
+        private ContextMenuStrip columnsMenu;
+        private ToolStripMenuItem undoChangesMenuItem;
+
+        // True once ReloadProperties has filled the editor; before that there is nothing to undo.
+        private bool isEditorLoaded = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -56,6 +66,16 @@
 
             this.Controls.Add(EditColumnsControl1);
 
+            this.undoChangesMenuItem = new ToolStripMenuItem("Undo column changes");
+            this.undoChangesMenuItem.Click += this.UndoChangesMenuItem_Click;
+
+            // The menu sits on this control and serves the editor too: a child without a menu of
+            // its own passes the request to its parent. The container disposes it.
+            this.columnsMenu = new ContextMenuStrip(this.components);
+            this.columnsMenu.Items.Add(this.undoChangesMenuItem);
+            this.columnsMenu.Opening += this.ColumnsMenu_Opening;
+            this.ContextMenuStrip = this.columnsMenu;
+
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -67,6 +87,7 @@
             var cols = Services.Trading.PaperTrading.PaperTradingAvailableColumns.Instance.GetAllColumnsInfo(ColumnOwner.PaperTradingMyPortfolio, AvailableColumnCategory.None);
 
             this.EditColumnsControl1.ReloadProperties(this.Properties.VisibleColumns, cols);
+            this.isEditorLoaded = true;
         }
 
         public void GetProperties()
@@ -75,6 +96,53 @@
             // list when its SetProperties runs.
             this.Properties.VisibleColumns = this.EditColumnsControl1.GetVisibleColumns();
 
+        }
+
+        #endregion
+
+        #region Undo Menu
+
+        private void ColumnsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.undoChangesMenuItem.Enabled = this.HasPendingChanges();
+        }
+
+        private void UndoChangesMenuItem_Click(object sender, EventArgs e)
+        {
+            // VisibleColumns still holds the last accepted selection, so loading it again drops
+            // whatever was chosen since.
+            this.ReloadProperties();
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (!this.isEditorLoaded)
+            {
+                return false;
+            }
+
+            return !HaveSameColumns(this.Properties.VisibleColumns, this.EditColumnsControl1.GetVisibleColumns());
+        }
+
+        // Order counts: moving a column is a change just like adding or dropping one.
+        private static bool HaveSameColumns(IEnumerable accepted, IEnumerable chosen)
+        {
+            if (accepted == null || chosen == null)
+            {
+                return accepted == chosen;
+            }
+
+            IEnumerator chosenColumns = chosen.GetEnumerator();
+            foreach (object column in accepted)
+            {
+                if (!chosenColumns.MoveNext() || !object.Equals(column, chosenColumns.Current))
+                {
+                    return false;
+                }
+            }
+
+            // Anything left over was added after the accepted columns.
+            return !chosenColumns.MoveNext();
         }
 
         #endregion
